The base serializer accepts calls that open and close elements, but it remembers nothing about them. A serializer that hits bad data deep inside a designer document therefore cannot say where it was, and the documentation of the open call promises a failure result that never occurs. While elements are open, a serializer should be able to tell the current element's name, how deeply it is nested, and a readable path that distinguishes same-named siblings. Derived serializers also need a way to start afresh for another document. Existing open and close calls must keep behaving as they do now, including surplus closes and null names.

OpenElement today is a stub with a contract attached. It takes a name, ignores it and returns true, and its own comment admits that it keeps no element state. CloseElement has an empty body. The pair looks like nesting from the outside, yet nothing in the base class knows whether an element is open, which one it is, or what encloses it.

That matters because this is the base of the serializers; BinaryPersister derives from it. When a derived class meets a value it cannot handle, the useful thing to report is the place in the document. The names needed for that already pass through OpenElement and are thrown away. Any serializer that wants a position has to keep its own parallel bookkeeping, although the base class is where the calls arrive.

The documentation makes things worse. It says the method returns false for a write when a parent element does not exist and true for a read, and that CloseElement is not needed after a failure. The body has no such branch: it returns true every time. Once the calls carry state, the balance between open and close matters, so the text has to say plainly that the result is always true and that each open wants a matching close.

I keep the return value as it is. Making OpenElement really return false in some cases would fit the old text, but callers probably skip whole blocks on false, and that could change what gets written or read. Recording the name gives the missing information without touching the flow of any serializer.

The natural structure is a list of open elements, outermost first, with the innermost at the end. OpenElement appends and CloseElement removes the last entry. A single current-name field would not do, because closing a child has to bring the parent's name back. A single path string that is trimmed at the last separator would be fragile too, since a name may itself contain a slash; separate entries make closing exact whatever the name holds.

Names alone are not enough for a designer document, where many siblings probably share one name. A path that reads Form, Control, Property does not say which control. So each entry also carries its position among the siblings of the same name, and the parent entry does the counting. The count belongs to the parent and not to the serializer as a whole, because the first Property in the second Control should be number one again.

Top-level elements need a parent for that counting as well. I put a nameless root entry at index 0, which is never closed and never appears in the path. The depth is then the list count minus one, and neither OpenElement nor the counting needs a special case for an empty list. The root's null name also serves as the answer for the current element when nothing is open.

Take a fresh instance that opens Form, opens Control, closes it, opens Control again and opens Property. Under the present code all four opens return true and nothing else can be learned. With the new behaviour they still return true, the depth is 3, the current element is Property and the path is /Form[1]/Control[2]/Property[1]. Two closes later the depth is 1 and the path is /Form[1], and a further Control becomes Control[3], because Form still holds its count.

I write the position every time, including for the first element. When an element is opened nobody knows whether a sibling of the same name will follow, so leaving out [1] would only make the reader wonder whether the number is missing or implied. With nothing open the path is an empty string, which a message can include without further checks. The path is meant for people to read; it is not escaped and is not meant to be parsed back.

Two inputs are harmless today and have to stay so. CloseElement on an instance with nothing open does nothing now, and with a depth of 0 it must still do nothing, so the removal is guarded and the root stays in place. OpenElement with a null name returns true now, but a Hashtable refuses a null key. I therefore treat null as an empty name before counting. On a fresh instance that gives a depth of 1, an empty current name and the path /[1], which stays distinguishable from having nothing open.

An instance may serve more than one document, or a read may be abandoned with elements still open. Leftover entries would then become false parents, and even after balanced closes the root would keep counting, so a second Form would show as Form[2]. Derived classes get a protected reset that builds a new list with a new root, and the constructor uses the same method so that there is only one definition of the starting state. I do not reset automatically, since nothing in these methods marks the start of a document. Whether an existing serializer reuses instances still has to be checked.

The cost is modest. Each open allocates a small entry, and the table of child counts is created only when an element gets its first child, so leaf elements carry none. The table grows with the number of distinct child names and not with the number of children. The path string is built only when somebody asks for it, so ordinary reading and writing does not pay for formatting. I use ArrayList and Hashtable from the standard library, which work whatever language level the project is compiled at.

Nothing here reaches the stored data. The new state lives in memory and is only read through the new properties. One limit is worth remembering: a serializer that closes its elements in a finally block must take the path before that block runs, otherwise the message names an outer element. That is a matter of use and no reason to delay the removal inside CloseElement.

A test should pin the sibling example with its exact path, the restart of child numbering under a new parent, and the continued numbering after a close. It should also cover a surplus close followed by a normal open, which must give depth 1 and not an error, the null name, and the null current element on a fresh instance. After a reset with elements still open, the depth should be 0, the path empty, and the next top-level element number one. Throughout, OpenElement should be asserted to return true, since that is the behaviour existing callers have.

@@ -1,9 +1,12 @@
 namespace DravoTec.Designer
 {
 	using System;
+	using System.Collections;
+	using System.Text;
 
 	/// <summary>
-	/// Base class holding the common serializer settings.
+	/// Base class holding the common serializer settings and the position in the tree of
+	/// elements that are currently open.
 	/// </summary>
 	class PersistBase2
 	{
@@ -28,6 +31,11 @@
 		protected const byte					ModeOne			= 1;
 		protected const byte					ModeFour		= 4;
 
+		/// <summary>
+		/// Precedes every element name in <see cref="ElementPath"/>.
+		/// </summary>
+		protected const char					ElementSeparator	= '/';
+
 
 		protected PersFlags						flags;
 		protected int							fileContents;
@@ -36,11 +44,16 @@
 		
 		protected EventHandler					createObjectHandler;
 
+		// Elements opened and not yet closed, outermost first. Index 0 is a nameless root entry
+		// that counts the top-level elements and is never closed.
+		private ArrayList						openElements;
+
 		public PersistBase2()
 		{
 			// Invariant culture by default; the Culture setter below ignores assignments, so it
 			// never changes.
 			culture = System.Globalization.CultureInfo.InvariantCulture;
+			ResetElements();
 		}
 
 		#region base APIs 
@@ -92,6 +105,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of elements that are currently open.
+		/// </summary>
+		public int ElementDepth
+		{
+			get
+			{
+				return openElements.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Name of the innermost open element, or null when no element is open.
+		/// </summary>
+		public string CurrentElement
+		{
+			get
+			{
+				return GetCurrentEntry().Name;
+			}
+		}
+
+		/// <summary>
+		/// Readable path of the open elements, for example "/Form[1]/Control[2]". The number is
+		/// the one-based position among the siblings of the same name. Empty when no element is
+		/// open.
+		/// </summary>
+		public string ElementPath
+		{
+			get
+			{
+				StringBuilder path = new StringBuilder();
+				for( int i = 1; i < openElements.Count; i++ )
+				{
+					ElementEntry entry = (ElementEntry)openElements[i];
+					path.Append( ElementSeparator ).Append( entry.Name );
+					path.Append( '[' ).Append( entry.Position ).Append( ']' );
+				}
+				return path.ToString();
+			}
+		}
+
 		public EventHandler CreateObjectDelegate
 		{
 			get
@@ -107,25 +162,48 @@
 		/// <summary>
 		/// Creates a child element off the current element of the serializer.
 		/// </summary>
-		/// <param name="name">Name of the element.</param>
+		/// <param name="name">Name of the element; null counts as an empty name.</param>
 		/// <returns>
-		/// A <see cref="Boolean"/> object indicating whether the method succeeded.
-		/// If one of the parent elements does not exist,
-		/// for write operation returns <see langref="false"/>;
-		/// for read operation returns <see langref="true"/>.<para/>
-		/// You don't need to call <see cref="CloseElement"/> when this method fails.
+		/// Always <see langword="true"/>. Every call needs a matching call of
+		/// <see cref="CloseElement"/>.
 		/// </returns>
 		public bool OpenElement( string name ) 
 		{
-			// Always reports success and keeps no element state, so CloseElement has nothing to
-			// undo.
+			if( name == null )
+			{
+				name = string.Empty;
+			}
+			int position = GetCurrentEntry().CountChild( name );
+			openElements.Add( new ElementEntry( name, position ) );
 			return true;
 		}
 
+		/// <summary>
+		/// Closes the innermost open element; does nothing when no element is open.
+		/// </summary>
 		public void CloseElement() 
 		{
+			if( ElementDepth > 0 )
+			{
+				openElements.RemoveAt( openElements.Count - 1 );
+			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Forgets all open elements and sibling positions, so that another document can be
+		/// processed with the same instance.
+		/// </summary>
+		protected void ResetElements()
+		{
+			openElements = new ArrayList();
+			openElements.Add( new ElementEntry( null, 0 ) );
+		}
+
+		private ElementEntry GetCurrentEntry()
+		{
+			return (ElementEntry)openElements[openElements.Count - 1];
+		}
 
 		/// <summary>
 		/// Maps a TypeCode to its type for numeric, bool, char and DateTime codes; any other code,
@@ -183,5 +261,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// An open element together with the number of children opened in it so far.
+		/// </summary>
+		private sealed class ElementEntry
+		{
+			public readonly string				Name;
+			public readonly int					Position;
+
+			// Child name to number of children; stays null until the first child is opened.
+			private Hashtable					childCounts;
+
+			public ElementEntry( string name, int position )
+			{
+				Name = name;
+				Position = position;
+			}
+
+			/// <summary>
+			/// Counts a new child and returns its one-based position among those of its name.
+			/// </summary>
+			public int CountChild( string name )
+			{
+				if( childCounts == null )
+				{
+					childCounts = new Hashtable();
+				}
+				object count = childCounts[name];
+				int position = count == null ? 1 : (int)count + 1;
+				childCounts[name] = position;
+				return position;
+			}
+		}
+
 	}
 }
